Handlers and styling that a page puts on the refresh toolbar's exposed controls are lost without warning. An onclick on the auto-refresh checkbox, an onchange on the interval list and a client command on the refresh item are all replaced before rendering, and a font set on the list before load is reset when the default intervals are filled in. These customisations should survive, including across postbacks, alongside the toolbar's own refresh and timer behaviour. A list whose intervals the page supplies should also get the standard font by default, which it misses today.

The toolbar hands out its inner controls through public getters, and the comment on those getters promises that the layout step cannot overwrite what a caller then changes. That promise holds only for CreateChildControls. Two later steps in the page life cycle, OnLoad and OnPreRender, still write over the same controls, so a caller who reads the comment and sets something on a returned control can lose it.

The clearest case is OnPreRender. It assigns ClientSideCommand on the refresh item, the onclick attribute of the checkbox and the onchange attribute of the interval list with a plain assignment. Nothing looks at what was there before. With a ClientID of tasks_bar and a caller's onclick of savePreference(), the attribute ends up as tasks_barChange() and savePreference() never reaches the browser. There is no exception, so the caller only sees a handler that does not fire.

OnLoad has the quieter version of the same fault. When the interval list is empty it adds the defaults and then also sets font-family to verdana and font-size to 11px. If a caller has set a font-size of 13px on the list before load and left the intervals to the toolbar, the list comes out at 11px. The reverse case is awkward too: a caller who supplies the intervals skips that whole block, so the list never gets the standard font.

For the font, the right home is CreateChildControls, straight after the list is put in the options panel. Every getter ensures the child controls first, so the default is in place before the caller can touch the list, and whatever the caller sets afterwards wins. The 13px example then stays 13px. A list with the caller's own intervals starts at verdana 11px, which is a visible difference, but it is the default one expects and it can be overridden in the same way.

The other option for the font is to keep it in OnLoad and test whether each style is already set. I prefer the move, because a test in OnLoad would still tie the font to whether the list is empty, and that condition has nothing to do with appearance.

For the scripts, moving the assignment earlier does not help, because then a caller's assignment would wipe out the toolbar's call and the timer would stop following the checkbox. Both have to run, so the two scripts need to be combined at the point where OnPreRender writes them today. That point is also late enough to include a handler set during the control's own PreRender event, since base.OnPreRender runs first.

I put the toolbar's call first and the caller's script after it. A caller's handler that ends in a return statement, or throws, then cannot keep the timer from being set, and a trailing line comment in it cannot swallow the toolbar's call. For the example above the attribute becomes tasks_barChange(); savePreference(). When there is no caller script, or only white space, the result is just tasks_barChange(), the same text as today, so a page that customises nothing renders the same handlers.

Postbacks are the trap in this. Attributes on a web control are kept in view state, and OnPreRender runs before view state is saved, so on the next request the onclick can come back already holding the toolbar's call. Joining blindly would give tasks_barChange(); tasks_barChange(); savePreference(), and one more call with each round trip. So the combining step first checks whether the call is already in the script and, if it is, returns the script untouched. The same rule serves a caller that sets its handler on every request and one that sets it only on the first.

Looking only at the start of the string would cover the postback case, but accepting the call anywhere is more useful. It lets a caller who cares about order write the call itself. A handler that may cancel the click is the real example: with the toolbar's call first, a caller's return false undoes the tick after the timer has already reacted to it. Such a caller can write its own condition and place the Change call after it, and the toolbar leaves that script alone. I describe this in the getter comment, since it is part of what callers may rely on.

Searching anywhere needs a boundary check, because client IDs often end in one another. Take a toolbar whose ClientID is bar and whose handler also drives a second toolbar with tasks_barChange(). A plain substring search finds barChange() inside that name and wrongly decides the call is present, so the first toolbar's timer would stop responding. I therefore look at the character before each match and accept it only when it cannot belong to an identifier. Here it is an underscore, so the result is barChange(); tasks_barChange(). The search goes on past a rejected match, because a real call may come later in the same script.

The comparison should be ordinal, since script names are case sensitive and a culture-aware search has no place here. Letters, digits, the underscore and the dollar sign count as identifier characters. The search does not understand string literals or comments, so a call mentioned inside one would count as present; I accept that, because a script parser would be far out of proportion for this control.

The refresh item's command follows the same rule, and one consequence deserves attention. A caller that today sets a command which itself refreshes the grid has that command ignored, and afterwards the grid would refresh twice on a click. The one use I know of, in the control that joins the grid and the toolbar, passes its refresh call through ClientSideRefreshScript, and that path is untouched. Other pages probably do the same, but it is worth checking for any that assign the item's command directly.

Nothing changes in the signatures of the getters, and the helpers can be private and static since they work only on strings. The overview at the top of the file and the getter comment both need to say that caller scripts are kept, because the first describes the wiring as if the toolbar owned the events alone and the second speaks only for CreateChildControls.

Tests should pin down the three events with no caller script, where the text must be exactly the toolbar's call, and with one, where both must appear in the stated order. A second pass over an already combined value must return it unchanged, and the bar and tasks_bar pair must yield both calls. For the font, one case sets 13px before load with the default intervals and expects 13px, and another supplies its own intervals and expects verdana at 11px.

@@ -2,7 +2,8 @@
  * Builds a grid toolbar with a refresh button and a drop-down arrow whose submenu holds an
  * auto-refresh checkbox and an interval list. CreateChildControls lays out the controls, OnLoad
  * fills in default intervals and text, and OnPreRender wires the client events to script functions
- * named after ClientID. Render then writes those functions. Refresh evaluates the caller's refresh
+ * named after ClientID, keeping any script a caller has already put on those events. Render then
+ * writes those functions. Refresh evaluates the caller's refresh
  * script, and Change starts or stops a client timer from the checkbox and the chosen interval.
  */
 #region Using directives
@@ -54,6 +55,13 @@
 		/// Every getter calls EnsureChildControls first, so CreateChildControls has already applied
 		/// its settings and cannot overwrite changes a caller then makes to the returned control.
 		/// </summary>
+		/// <remarks>
+		/// A caller may also set the client events the toolbar uses itself: "onchange" on the
+		/// interval list, "onclick" on the checkbox and ClientSideCommand on the refresh item.
+		/// OnPreRender keeps such a script and runs it after the toolbar's own call. A script that
+		/// already contains that call, i.e. ClientID followed by "Change()" or "Refresh()", is
+		/// left as it is, so a caller can decide on the order or make the call conditional.
+		/// </remarks>
 		public DropDownList DropRefreshEvery
 		{
 			get
@@ -192,6 +200,10 @@
 			// Drop down list
 			m_dropRefreshEvery.ID = "m_dropRefreshEvery";
 			m_options.Controls.Add( m_dropRefreshEvery );
+			// Same font as the checkbox. It is set here rather than with the default intervals so
+			// that it also applies to a caller's own intervals and never replaces a caller's font.
+			m_dropRefreshEvery.Style[ "font-family" ] = "verdana";
+			m_dropRefreshEvery.Style[ "font-size" ] = "11px";
 
 			// The template wraps m_options under the ID AutoRefreshTemplate, and the child item
 			// below names that ID in ServerTemplateId, so the expanded submenu renders the
@@ -232,9 +244,6 @@
 				m_dropRefreshEvery.Items.Add( new ListItem( _rm.GetString( "fiveMinutes" ), "300" ) );
 
 				m_dropRefreshEvery.SelectedIndex = 1;
-
-				m_dropRefreshEvery.Style[ "font-family" ] = "verdana";
-				m_dropRefreshEvery.Style[ "font-size" ] = "11px";
 			}
 
 			// Fills the label only when none is set, keeping any text a caller assigned.
@@ -249,14 +258,20 @@
 			base.OnPreRender (e);
 
 			// 
-			// Setup event handlers and client-side events
-			m_refreshMenuItem.ClientSideCommand = string.Format( "{0}Refresh()", ClientID );
+			// Setup event handlers and client-side events, keeping what a caller has set on them
+			string refreshCall = string.Format( "{0}Refresh()", ClientID );
+			string changeCall = string.Format( "{0}Change()", ClientID );
+
+			m_refreshMenuItem.ClientSideCommand =
+				CombineClientScript( refreshCall, m_refreshMenuItem.ClientSideCommand );
 
 			// Both the checkbox click and an interval change call Change, so choosing another
 			// value while the box is checked resets the timer to the new interval.
-			m_checkAutoRefresh.Attributes[ "onclick" ] = string.Format( "{0}Change()", ClientID );
-
-			m_dropRefreshEvery.Attributes[ "onchange" ] = string.Format( "{0}Change()", ClientID );
+			m_checkAutoRefresh.Attributes[ "onclick" ] =
+				CombineClientScript( changeCall, m_checkAutoRefresh.Attributes[ "onclick" ] );
+
+			m_dropRefreshEvery.Attributes[ "onchange" ] =
+				CombineClientScript( changeCall, m_dropRefreshEvery.Attributes[ "onchange" ] );
 
 			// timer.js is expected to define SellarixTimer, which the script written in Render uses.
 			Page.ClientScript.RegisterClientScriptInclude( "timer.js", "/Brareza/TaskManagement/script/timer.js?v=8.1.4511" ); 
@@ -312,5 +327,53 @@
 		/// in OnLoad.
 		/// </summary>
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager( typeof( GridRefreshToolbarControl ) );
+
+		/// <summary>
+		/// Joins the toolbar's own call with the script a caller has put on the same event. The
+		/// toolbar's call comes first, so a return or an error in the caller's script cannot
+		/// prevent it.
+		/// </summary>
+		private static string CombineClientScript( string ownCall, string callerScript )
+		{
+			if( callerScript == null || callerScript.Trim().Length == 0 )
+			{
+				return ownCall;
+			}
+
+			// Attributes come back from view state on postback with the call already in them, and
+			// a caller may have placed the call itself; adding it again would run it twice.
+			if( ContainsCall( callerScript, ownCall ) )
+			{
+				return callerScript;
+			}
+
+			return ownCall + "; " + callerScript;
+		}
+
+		/// <summary>
+		/// Tells whether the script contains the call under exactly that name. A match that is
+		/// only the end of a longer name, e.g. barChange() in tasks_barChange(), belongs to
+		/// another toolbar and does not count.
+		/// </summary>
+		private static bool ContainsCall( string script, string call )
+		{
+			int index = script.IndexOf( call, StringComparison.Ordinal );
+			while( index >= 0 )
+			{
+				if( index == 0 || !IsIdentifierChar( script[ index - 1 ] ) )
+				{
+					return true;
+				}
+
+				index = script.IndexOf( call, index + 1, StringComparison.Ordinal );
+			}
+
+			return false;
+		}
+
+		private static bool IsIdentifierChar( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_' || c == '$';
+		}
 	}
 }
